Every enemy of a given type walks or runs at one fixed speed and throws at one fixed interval, so later waves cannot be made harder except by sending more enemies. Wave code should be able to adjust each enemy's advance speed and throw frequency, with today's behaviour left as the default.

Right now `Update` moves a standing enemy forward by a literal 3f per second for a runner and 1.5f for everyone else. `UpdateThrow` picks a literal interval of 3f seconds, or 4f for a cannon, and compares `throwTimer` against it. None of these numbers can be reached from outside the class. The wave code creates enemies with just a type and a position, so a tenth wave plays exactly like the first. That is the gap I want to close.

One option is a constructor parameter, or a per-type table that the caller overrides. But the constructor is already called with two arguments in two places, and the per-type base values are a reasonable part of the class's own job. I prefer two public multipliers, `SpeedScale` and `ThrowIntervalScale`, both defaulting to 1f and sitting next to `Points`. The type still decides the base speed and interval, and the wave code only scales them. Existing calls like `new Enemy(type, position)` stay valid, and a caller can set the fields right after construction. I scale the interval rather than divide by a rate, so a scale of zero cannot cause a division.

The movement branch becomes a base speed times `SpeedScale`. The clamp to `StopZ` that follows it stays, so a fast grenader still stops at -12 and never walks past it. The throw check becomes `throwTimer >= interval * ThrowIntervalScale`, still guarded by `!bullet.isShooting`, so a very small scale cannot put two snowballs in the air at once. It just throws again as soon as the last one lands. With both scales at 1f the arithmetic is the same as today, so a grenader placed at -12.5 still stops at -12 and throws after 3 seconds. A test should pin both the default timing and a scaled case.

For example, a runner with elapsed 0.5 advances 1.5 units today and still does so at the default. With `SpeedScale` 2f it advances 3 units. A cannon waits 4 seconds between throws today. With `ThrowIntervalScale` 0.5f it waits 2 seconds, and with 1.5f it waits 6.

@@ -20,6 +20,16 @@
         public int Points;
         public Bullet bullet = new Bullet();
 
+        /// <summary>
+        /// Multiplies the walking or running speed of this enemy's type. 1 keeps the normal pace.
+        /// </summary>
+        public float SpeedScale = 1f;
+
+        /// <summary>
+        /// Multiplies the time between throws of this enemy's type. Below 1 throws more often.
+        /// </summary>
+        public float ThrowIntervalScale = 1f;
+
         AvatarRenderer avatarRenderer;
         StandardAvatarBlendedAnimation blended;
         /// <summary>
@@ -113,10 +123,10 @@
             {
                 if (Position.Z < StopZ)
                 {
+                    float speed = 1.5f;
                     if (Type == EnemyType.runner)
-                        Position.Z += 3f * elapsed;
-                    else
-                        Position.Z += 1.5f * elapsed;
+                        speed = 3f;
+                    Position.Z += speed * SpeedScale * elapsed;
 
                     // A thrower never walks past its own distance.
                     if (Position.Z > StopZ)
@@ -150,7 +160,7 @@
             if (Type == EnemyType.cannon)
                 interval = 4f;
 
-            if (throwTimer >= interval && !bullet.isShooting)
+            if (throwTimer >= interval * ThrowIntervalScale && !bullet.isShooting)
             {
                 throwTimer = 0f;
                 bullet.Shoot(Position, false);
